In the library tree, only Up and Down move the selection from the keyboard. Home, End, Page Up and Page Down are left to the TreeView's own handling, so our selection and its anchor do not follow them, and a long library has to be walked one item at a time.

Make these four keys move the selection to the first item, the last item, or about one tree height away. With Shift held they should stretch the selection instead. The item reached should scroll into view and be where the next key press starts. While an item is being renamed, the keys must stay with the text editor.

The key handler takes over vertical navigation for exactly two keys. Its condition reads e.Key == Key.Up || e.Key == Key.Down, and only then does it call MoveSelectionViaKeyPress and mark the event as handled. Home, End, Page Up and Page Down fail that test, so this block neither acts on them nor stops them, and they travel on to whatever the TreeView does by itself.

That matters because the behaviour keeps its own idea of where the user is. _lastItemSelected is the anchor for shift ranges and for arrow moves, and nothing in the vertical navigation block updates it for the four other keys. Even if the control reacts to End in some way, the next Down would still be counted from the old anchor. The long-distance keys therefore belong in the same path as the arrows, not beside it.

The movement itself is a single expression today: one less than the anchor's index for Up, one more for everything else. Simply widening the condition in the handler would be wrong, since Home would then behave as Down. The target has to be chosen per key, so I move that choice into GetTargetIndex, with Up and Down keeping their present arithmetic, Home giving 0 and End giving list.Count - 1.

Take ten visible items, indices 0 to 9, with item 4 selected as the anchor. Under the present lines End does not match the condition, so the method is never entered and _lastItemSelected stays at item 4. Under the new lines the target is 9, the selection is replaced by item 9, that container is brought into view, and item 9 becomes the anchor. A following Up then goes to 8, where today it goes to 3.

A page needs a definition. A fixed count of items would be arbitrary, and dividing the tree's height by a container's height fails for an expanded folder, because its TreeViewItem also contains its children. I measure the distance between the tops of the containers instead, translated to the tree's coordinates. An item belongs to the page as long as its top is less than one tree height from the top of the starting item.

With rows 20 units high and a tree 200 units high, Page Down from index 3 in a long list reaches index 12, whose top is 180 units away; index 13 sits at exactly 200 and is excluded. Both tops are taken in the same coordinates, so the scroll offset cancels out. If the very next item is already too far away, it is still taken, so the key never gets stuck on a tall row or in a very small tree.

Near the ends the loop just runs out of items, and the page key lands on the first or last one. This differs a little from the arrows, where a target outside the list returns early and leaves everything alone. Pressing End or Page Down on the last item while several are selected reduces the selection to that last item, which is what I would expect from a plain navigation key.

The missing anchor needs a decision as well. IndexInList gives -1 when the anchor is not in the list, and the existing comment says that Down then goes to index 0 while Up does nothing. I let Page Down and Page Up follow the same rule, with -1 returned for Page Up so that the existing range check stops it. Home and End need no starting point and work regardless.

Shift is the harder half. The existing branch collects the lowest and highest selected index and is written around a neighbouring target, so it probably settles only the one or two items involved in a single step. A jump can cross many items, and selecting just the target would leave a hole. I therefore give jumps their own method, StretchSelectionTo, and leave the arrow branch as it is, so that its results do not shift in odd cases such as an empty selection.

StretchSelectionTo first finds the end of the range that stays put. If the visible selected indices form an unbroken run and the anchor is at one end of it, the opposite end is the fixed one. If the run has gaps, or the anchor is in its middle or not selected at all, the anchor itself is the fixed point, and with no anchor it is index 0. Everything else is cleared, and the span from the fixed end to the target is selected.

With items 2 to 4 selected and the anchor at 4, Shift+End keeps 2 fixed and selects 2 to 9. Shift+Home from the same state also keeps 2 fixed, so it gives 0 to 2, with 3 and 4 dropped. That is the result I would want from holding Shift+Up all the way to the top, and that equivalence is the rule I am aiming for. Selected items inside a collapsed folder have no index in the list, so I filter out -1 before taking the minimum and maximum.

One consequence is worth knowing. The anchor is not updated by a shift-click, so after shift-clicking from 2 to 5 it still sits at 2, and Shift+End treats 5 as the fixed end and selects 5 to 9. Some users might expect 2 to 9. Telling the two cases apart would need a second remembered item and would probably have to change the arrows too, so I keep one meaning for the anchor here.

Selecting a span between two indices in either order is already the tail of ShiftSelect. I lift that loop into SelectRange and call it from both places, so shift-click and shift-jump cannot drift apart. The loop body is unchanged, and shift-click passes the same two indices it used before. The new keys sit under the same !LibraryVM.IsRenaming check as the arrows, so Home and End still move the caret in the rename editor.

A test should pin down the plain targets for all four keys, the two shift examples above, the no-anchor case for Page Up and Page Down, and that none of the keys is handled while renaming. It should also compare Shift+Home with repeated Shift+Up on the same starting selection. One thing still has to be checked in the running window: the tree must do its own scrolling, because inside an outer scroller its ActualHeight could cover the whole list, and a page would then mean all of it. The comments that speak only of arrows need to mention the new keys too.

@@ -5,7 +5,8 @@
  * click on the one selected item starts a timer of the system double-click length, and the item
  * enters rename mode unless another click stops the timer first. Arrow keys expand or collapse
  * folders, and they move or stretch the selection along a flattened list of visible items built by
- * BuildVisualList.
+ * BuildVisualList. Home, End, Page Up and Page Down jump along the same list, and with Shift they
+ * stretch the selection over every item on the way.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
         /// </summary>
         private AssetViewModel _origSourceHit;
         /// <summary>
-        /// Anchor for shift ranges and arrow navigation; mouse down updates it only without Shift,
-        /// and arrow moves set it to the newly reached item.
+        /// Anchor for shift ranges and keyboard navigation; mouse down updates it only without
+        /// Shift, and moves by arrow, Home, End or page keys set it to the newly reached item.
         /// </summary>
         private BinItemViewModel _lastItemSelected;
         /// <summary>
@@ -255,6 +256,15 @@
             {
                 return;
             }
+            SelectRange(list, firstIndex, secondIndex);
+        }
+
+        /// <summary>
+        /// Selects every item between the two indices, both included; the indices may come in
+        /// either order.
+        /// </summary>
+        private static void SelectRange(IList<TreeViewItem> list, int firstIndex, int secondIndex)
+        {
             int minIndex = Math.Min(firstIndex, secondIndex);
             int maxIndex = Math.Max(firstIndex, secondIndex);
             for (int ii = minIndex; ii <= maxIndex; ++ii)
@@ -285,11 +295,11 @@
                 }
             }
 
-            // Up and Down are likewise left to the rename editor; otherwise they replace the
-            // TreeView's own navigation.
+            // Up, Down and the jump keys are likewise left to the rename editor; otherwise they
+            // replace the TreeView's own navigation.
             if (!LibraryVM.IsRenaming)
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (e.Key == Key.Up || e.Key == Key.Down || IsJumpKey(e.Key))
                 {
                     MoveSelectionViaKeyPress(e);
                     e.Handled = true;
@@ -308,10 +318,10 @@
                 return;
             }
 
-            // With no anchor in the list, IndexInList gives -1, so Down moves to index 0 and Up
-            // leaves the selection alone.
+            // With no anchor in the list, IndexInList gives -1, so Down and Page Down move to
+            // index 0, while Up and Page Up leave the selection alone.
             int itemIndex = IndexInList(list, _lastItemSelected);
-            int nextItemIndex = (e.Key == Key.Up) ? itemIndex - 1 : itemIndex + 1;
+            int nextItemIndex = GetTargetIndex(e.Key, list, itemIndex);
 
             if ((nextItemIndex < 0) || (nextItemIndex >= list.Count))
             {
@@ -323,7 +333,11 @@
             {
                 return;
             }
-            if (Util.IsShiftKeyDown())
+            if (Util.IsShiftKeyDown() && IsJumpKey(e.Key))
+            {
+                StretchSelectionTo(list, itemIndex, nextItemIndex);
+            }
+            else if (Util.IsShiftKeyDown())
             {
                 var minIndex = list.Count;
                 var maxIndex = 0;
@@ -365,6 +379,99 @@
         }
 
         /// <summary>
+        /// True for the keys that can move the selection by more than one item at a time.
+        /// </summary>
+        private static bool IsJumpKey(Key key)
+        {
+            return key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// Index the given navigation key leads to from itemIndex; the result can lie outside the
+        /// list, which means there is nowhere to go.
+        /// </summary>
+        private int GetTargetIndex(Key key, IList<TreeViewItem> list, int itemIndex)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return list.Count - 1;
+                case Key.PageUp:
+                    return GetIndexOnePageAway(list, itemIndex, -1);
+                case Key.PageDown:
+                    return GetIndexOnePageAway(list, itemIndex, 1);
+                case Key.Up:
+                    return itemIndex - 1;
+                default:
+                    return itemIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the furthest item in the direction of step (1 or -1) whose top is less than one
+        /// tree height away from the top of the starting item. It moves by at least one item
+        /// unless the starting item is already the last one in that direction.
+        /// </summary>
+        private int GetIndexOnePageAway(IList<TreeViewItem> list, int itemIndex, int step)
+        {
+            if (itemIndex < 0)
+            {
+                return step > 0 ? 0 : -1;
+            }
+            // Tops are compared rather than heights, because the container of an expanded folder
+            // is as tall as the folder and all its visible children together.
+            double startTop = GetTopInTree(list[itemIndex]);
+            int pageIndex = itemIndex;
+            for (int ii = itemIndex + step; ii >= 0 && ii < list.Count; ii += step)
+            {
+                double distance = Math.Abs(GetTopInTree(list[ii]) - startTop);
+                if (pageIndex != itemIndex && distance >= _attachedElement.ActualHeight)
+                {
+                    break;
+                }
+                pageIndex = ii;
+            }
+            return pageIndex;
+        }
+
+        private double GetTopInTree(TreeViewItem treeViewItem)
+        {
+            return treeViewItem.TranslatePoint(new Point(0, 0), _attachedElement).Y;
+        }
+
+        /// <summary>
+        /// Selects everything from the fixed end of the current range to the target and clears the
+        /// rest. Example: with items 2 to 4 selected and the anchor at 4, End selects from 2 to the
+        /// last item, while Home selects 0 to 2.
+        /// </summary>
+        private void StretchSelectionTo(IList<TreeViewItem> list, int itemIndex, int targetIndex)
+        {
+            // Selected items inside collapsed folders are not in the list and do not count.
+            var selectedIndices = LibraryVM.SelectedItems.Select(item => IndexInList(list, item)).Where(index => index >= 0).ToList();
+            // The anchor is the moving end of an unbroken range, so the opposite end stays put. In
+            // any other case the range restarts from the anchor, or from index 0 without one.
+            int fixedIndex = Math.Max(itemIndex, 0);
+            if (selectedIndices.Contains(itemIndex))
+            {
+                int minIndex = selectedIndices.Min();
+                int maxIndex = selectedIndices.Max();
+                bool isUnbroken = maxIndex - minIndex + 1 == selectedIndices.Count;
+                if (isUnbroken && itemIndex == maxIndex)
+                {
+                    fixedIndex = minIndex;
+                }
+                else if (isUnbroken && itemIndex == minIndex)
+                {
+                    fixedIndex = maxIndex;
+                }
+            }
+            LibraryVM.ClearSelectedItems(list[targetIndex].DataContext as BinItemViewModel);
+            SelectRange(list, fixedIndex, targetIndex);
+        }
+
+        /// <summary>
         /// Matches containers by DataContext reference and returns -1 when no container holds that
         /// view model, including for null.
         /// </summary>
